Removing an audit store database can delete the row and still fail. If clearing the connection pool raises an error after the DELETE has run, the caller gets that error instead of the count, and the installation timestamp never moves, although the data has changed. An Id that matches nothing also causes pool work for no reason.

Once a row is deleted, the removal should count as done: the count comes back, the timestamp is updated, and a pool that could not be cleared is only mentioned in an informational message. When no row is deleted, the pool should be left alone.

The procedure does its work in a fixed sequence: it fetches the connection string, runs the DELETE, reads `Variables.Count` back, calls `ClearConnectionPool`, and finally calls `SetInstallationLastUpdate` if `count` is above 0. The trouble lies in the middle of that sequence. The pool call sits between the deletion and the timestamp with nothing around it, so any exception it raises skips the timestamp and leaves the procedure as a failure.

That failure is misleading. Nothing in these lines opens a transaction around the DELETE, so unless the caller holds one, the row is probably gone for good by the time the pool call runs. The program has an error state of its own for this procedure, `AuditStoreDatabaseRemove` with value 132, so a pool problem most likely reaches the client looking like a removal that did not happen. A retry then finds no row, and since the timestamp depends on `count > 0`, it cannot repair the missed update either.

Take Id 7 with one matching row and a stored string that makes `ClearConnectionPool` throw. Today `@@ROWCOUNT` gives 1, `count` becomes 1, the exception escapes, the timestamp stays old and the caller sees an error. With the new behaviour the same call deletes the row, sends one informational message, updates the timestamp and returns 1. For Id 999 with no row, and assuming the string lookup returns normally, today's code reads 0 and still clears a pool. The new code reads 0 and returns it without touching the pool or the timestamp.

One option is to swap the two calls so the timestamp goes first. That protects the timestamp from a pool failure, but the caller still gets an error for a removal that succeeded, and a failing timestamp would now prevent the pool from being cleared, which it does not do today. A `try`/`finally` around the pair has the first of those faults as well. Treating pool clearing as best effort solves both halves, and the order of the two calls can stay as it is.

I don't want the failure to vanish, though. The procedure already writes to `SqlContext.Pipe`, so sending a message there is a natural way to mention it without turning the call into an error. The text is fixed and says that the row was removed and the pool was not cleared. I leave the exception's own text out of it, because that could repeat parts of the connection string. I catch `Exception` rather than a narrower type, since a malformed string and a client library error would surface as different types and the right response is the same for each. `ExecuteAndSend` has finished by then, so the pipe is free to take a message.

The catch has to stay narrow in scope. It covers only `ClearConnectionPool`. An error from the DELETE must still reach the caller, because then nothing was removed, and an error from `SetInstallationLastUpdate` must too, because that is a real inconsistency that somebody has to know about. In that last case the pool has already been dealt with, just as it has today.

The string lookup stays ahead of the DELETE, since the row has to exist for it to work, and I leave its errors alone. What it does for an unknown Id still has to be checked: if it raises there, callers keep getting that same error, because the call runs at the same point as before. Skipping the pool when `count` is 0 only matters when the lookup returns normally.

For structure, I split the body into three small steps: running the DELETE and returning its count, the follow-up for a removed row, and the tolerant pool clearing. The entry method then reads as fetch, delete, follow up if something went. Its name, parameters and attribute stay as they are, because the database-side procedure is probably generated from them. The count variable moves out of the `using` block so that it can be returned once the command is disposed, and it still starts at 0 before `GetValue` fills it. The header comment and the comment about clearing the pool regardless of the result both become false, so they need to change as well.

Tests should pin four cases. A normal removal returns 1, clears the pool and moves the timestamp. A removal whose pool clearing throws returns 1, moves the timestamp and produces the informational message without an error. An Id without a row gives 0 with neither side effect, provided the lookup allows it. Finally, a failing timestamp update still raises its error, with the pool already cleared.

@@ -1,8 +1,9 @@
 /*
  * Deletes one AuditStoreDatabase row by Id and returns the number of rows removed. After the
- * version and permission checks, the row's connection string is fetched and the DELETE runs. The
- * connection pool for that string is then cleared. The installation timestamp is updated only if a
- * row was deleted.
+ * version and permission checks, the row's connection string is fetched and the DELETE runs. Only
+ * if a row was deleted, the connection pool for that string is cleared and the installation
+ * timestamp is updated. A pool that cannot be cleared does not fail the removal; the client gets
+ * an informational message instead.
  */
 using System;
 using System.Data;
@@ -41,6 +42,10 @@
             public int Count;
         }
 
+        // Sent to the client as an informational message, not raised as an error.
+        private const string PoolNotClearedMessage =
+            "The AuditStoreDatabase row was removed, but its connection pool could not be cleared.";
+
         [StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, int id, out int count)
         {
@@ -56,30 +61,58 @@
             // the table.
             string connectionString = GetAuditStoreDatabaseConnectionString(id);
 
+            count = DeleteDatabaseRow(id);
+
+            // If no row was deleted, neither the pool nor the timestamp is touched.
+            if (count > 0)
+            {
+                CompleteRemoval(connectionString);
+            }
+        }
+
+        // Runs the DELETE for one Id and returns the number of rows it removed.
+        private static int DeleteDatabaseRow(int id)
+        {
             String sql = Build(
                 "DELETE FROM", typeof (AuditStoreDatabase),
                 "WHERE", AuditStoreDatabase.Id, "=", Variables.Id,
                 "SET", Variables.Count, "=@@ROWCOUNT"
                 );
 
+            // Starts at zero before being read back; for an unknown Id, @@ROWCOUNT after the
+            // DELETE is 0.
+            int count = 0;
             using (SqlCommand command = CreateCommand(sql))
             {
                 command.Parameters.AddRange(Parameters(new Input(id)));
                 SqlContext.Pipe.ExecuteAndSend(command);
-                // Count is zeroed before being read back; for an unknown Id, @@ROWCOUNT after the
-                // DELETE is 0.
-                count = 0;
                 SqlHelper.GetValue(command, Variables.Count, ref count);
             }
 
-            // The pool is cleared whether or not a row was deleted, using the string captured
-            // before the delete.
-            ClearConnectionPool(connectionString);
+            return count;
+        }
+
+        // Follow-up work for a row that is already deleted. The connection string is the one
+        // captured before the delete.
+        private static void CompleteRemoval(string connectionString)
+        {
+            TryClearConnectionPool(connectionString);
 
             // As in the add procedure, the timestamp changes only when a row was actually removed.
-            if (count > 0)
+            SetInstallationLastUpdate();
+        }
+
+        // The row is gone by now, so a failure here must not hide the count from the caller or
+        // keep the timestamp from being updated.
+        private static void TryClearConnectionPool(string connectionString)
+        {
+            try
             {
-                SetInstallationLastUpdate();
+                ClearConnectionPool(connectionString);
+            }
+            catch (Exception)
+            {
+                SqlContext.Pipe.Send(PoolNotClearedMessage);
             }
         }
     }
